The OK button in the S3 account dialog does nothing when clicked, so the only way out is Cancel and a completed form can never be accepted. OK should check the entries from top to bottom. Display name, access key, secret key and bucket are required, and text that cannot be a bucket name is refused. The first problem should be explained inside the dialog, with the cursor placed in that field. When everything passes, the dialog should close with an OK result and let the caller read the text entries without surrounding spaces. Cancel must behave as it does now.

The dialog collects everything needed for an S3 account, but nothing can be done with it. The setter behind Button1 only stores the control, and its comment says that DialogResult is None, so a click does not close the form on its own. The header comment confirms that Cancel is the only button wired. A user can fill in every field, press OK and see no reaction at all.

The cause is a missing handler, not a wrong setting. Giving Button1 a DialogResult of OK would be the shortest route, but it would close the form however empty the fields are, and there would be no point at which to stop it short of intercepting the closing event. A click handler that decides first and closes second is simpler to follow, so DialogResult on the button stays None.

I attach that handler in the Button1 property setter. It removes the handler from any earlier button before storing the new one, then attaches it if the new value is not null. InitializeComponent assigns the property once, so in practice there is one subscription, and replacing the button later cannot leave the old one live.

Problems need a place to be shown. A message box would work, but it hides the form it talks about and has to be dismissed before the user can fix the entry. I prefer a plain label inside Panel1, below the Use SSL box, starting in the same x 132 column. It is 280 by 52, which should be enough for the longest message to wrap, and it is empty until there is something to say. It follows the existing numbering as Label9.

The checks run in a fixed order: display name, access key, secret key, bucket. They stop at the first failure. One message at a time goes well with moving the focus, because the text and the cursor then always refer to the same field. Listing every fault at once would need more room and would leave open which field to select.

One helper answers both questions, returning the message and handing back the control at fault. A null control means that everything passed, and the message is then empty. The click handler assigns the message every time, so a successful attempt also wipes whatever an earlier failure left. While the user is typing a correction the old message stays until OK is pressed again, which seems acceptable to me.

Required means not blank after trimming. Pasted keys often carry a space at either end, and a field holding only spaces should count as empty. If the check used trimmed text while callers read the raw text, the two could disagree, so both go through the same read-only properties. The caller gets exactly what was checked, and it does not need to know that EditBox2 holds the access key.

The bucket name gets a pattern as well as the blank check. I keep it deliberately loose: 3 to 255 characters from ASCII letters, digits, dots, hyphens and underscores. Rules for new buckets are stricter, but older buckets may have upper-case letters, underscores or long names, and this dialog may well be pointed at one of those. Refusing a bucket that exists would be worse than letting a doubtful name reach the service, which has the final word anyway.

Prefix stays optional. A blank one is a sensible choice, so it produces no message and is only trimmed when read. I do not strip slashes, because a leading slash is legal in an object key and removing it silently would point at a different place. The Use SSL box has no invalid state and no text to tidy, so it needs neither a check nor a property of its own.

Take a display name of "Home", both keys filled in, and a bucket of "ab". Today a click on OK does nothing. With the new handler the two-character name fails the pattern, the label states the 3 to 255 rule, ComboBox1 receives the focus and the form stays open. Change the bucket to " my-backups " with a space at each end, and the trimmed value "my-backups" passes. The form then closes with OK, and BucketName returns "my-backups".

On success I set the form's DialogResult to OK and then call Close. In a modal form the first step already ends ShowDialog, and Close keeps the result that has been set. The second step matters only if someone opens the form with Show, where DialogResult alone does not close anything. On failure DialogResult is not touched, so pressing Cancel after a refused OK still ends in Cancel. The comment in btnClose_Click explains that result by saying no button sets another value. That stops being true, so it has to be reworded.

CreateStorageAccount opens this dialog through My.MyProject.Forms.CreateAmazonS3.ShowDialog() and ignores the return value. That call keeps compiling and behaves as before, except that OK can now end it. Saving the account is a next step for that caller, which can test for OK and then read the properties. The form should not store anything itself, since it has no knowledge of where accounts are kept.

The shared accessor probably hands out the same form instance again after it closes, because a form shown with ShowDialog is hidden on closing, not disposed. If a user fails a check, cancels and reopens the dialog, the old message would greet them. ShowDialog raises Load each time, so the Load handler is the right place to blank the label, next to the titles and picture it already sets. The typed entries themselves I leave alone.

Tests should pin the order and the boundaries. An entirely empty form should report the display name, and filling the fields one by one should move the message and focus down to the bucket. Bucket lengths of 2 and 256 should be refused, with 3 and 255 accepted, and a space or slash inside the name refused. A blank prefix should pass. After a refusal, Cancel should still yield Cancel, and a valid form should yield OK with trimmed values. Whether Focus lands properly in the custom edit and combo boxes is worth checking by hand.

@@ -4,8 +4,10 @@
  * button. The constructor subscribes the Load handler, and InitializeComponent then builds the
  * control tree: the form holds a ribbon frame, which holds a scrollable panel, then a ribbon
  * panel, then a white bordered panel with the fields. On Load the form and frame get their titles
- * from shared Common strings, and the header picture gets its icon. Cancel is the only button
- * wired here, and it closes the form.
+ * from shared Common strings, and the header picture gets its icon. Two buttons are wired here.
+ * Cancel closes the form. OK checks the entries, shows the first problem in Label9, and closes the
+ * form with an OK result once there is none. The entries can then be read through the properties
+ * at the end of the class.
  */
 using System;
 using System.Diagnostics;
@@ -140,15 +142,36 @@
 
 		/// <summary>
 		/// OK sits at x 281, left of Cancel at 362 on the same row. Its DialogResult is None, so
-		/// clicking it does not close the dialog on its own.
+		/// clicking it does not close the dialog on its own. Button1_Click does that once the
+		/// entries pass its checks.
 		/// </summary>
 		internal virtual ObriRex.EntrySet.Controls.Button Button1 {
 			[System.Diagnostics.DebuggerNonUserCode()]
 			get { return _Button1; }
 			[DebuggerNonUserCode(), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			set { _Button1 = value; }
+			set {
+				EventHandler handler = new EventHandler(Button1_Click);
+				if ((_Button1 != null)) {
+					_Button1.Click -= handler;
+				}
+				_Button1 = value;
+				if ((_Button1 != null)) {
+					_Button1.Click += handler;
+				}
+			}
 		}
 		private ObriRex.EntrySet.Controls.Button _Button1;
+
+		/// <summary>
+		/// Shows why OK was refused. It is empty while there is nothing to report.
+		/// </summary>
+		internal virtual System.Windows.Forms.Label Label9 {
+			[System.Diagnostics.DebuggerNonUserCode()]
+			get { return _Label9; }
+			[DebuggerNonUserCode(), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			set { _Label9 = value; }
+		}
+		private System.Windows.Forms.Label _Label9;
 
 		internal virtual System.Windows.Forms.Label Label3 {
 			[System.Diagnostics.DebuggerNonUserCode()]
@@ -340,6 +363,7 @@
             this.Button4 = new ObriRex.EntrySet.Controls.Button();
             this.Label1 = new System.Windows.Forms.Label();
             this.Button1 = new ObriRex.EntrySet.Controls.Button();
+            this.Label9 = new System.Windows.Forms.Label();
 
 
             ((System.ComponentModel.ISupportInitialize)this.RibbonFormCreate).BeginInit();
@@ -413,6 +437,15 @@
             this.CheckBox1.Style = style1;
 			this.CheckBox1.TabIndex = 28;
 			this.CheckBox1.Text = "Use SSL";
+			// 
+			// Label9
+			// 
+			this.Label9.BackColor = System.Drawing.Color.Transparent;
+			this.Label9.ForeColor = System.Drawing.Color.Firebrick;
+			this.Label9.Location = new System.Drawing.Point(132, 266);
+			this.Label9.Name = "Label9";
+			this.Label9.Size = new System.Drawing.Size(280, 52);
+			this.Label9.TabIndex = 29;
 			// 
 			// Label8
 			// 
@@ -634,6 +667,7 @@
 			// 
 			this.Panel1.BackColor = System.Drawing.Color.White;
 			this.Panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.Panel1.Controls.Add(this.Label9);
 			this.Panel1.Controls.Add(this.CheckBox1);
 			this.Panel1.Controls.Add(this.Label8);
 			this.Panel1.Controls.Add(this.ComboBox2);
@@ -765,6 +799,9 @@
             // The picture box is 48 by 48 and centres its image, so a 48-pixel icon fills it
             // exactly.
             PictureBox1.Image = JaldaVia.My.Resources.Resources.amazon_s3_icon48;
+            // ShowDialog raises Load each time, so a message left from an earlier showing of this
+            // instance is removed here.
+            Label9.Text = string.Empty;
         }
         #endregion
 
@@ -775,9 +812,82 @@
         private void btnClose_Click(System.Object sender, System.EventArgs e)
         {
             // If the form was shown with ShowDialog, Close leaves its DialogResult as Cancel,
-            // because no button sets another value.
+            // because only an accepted OK sets another value.
             this.Close();
         }
+
+        /// <summary>
+        /// Accepts the entries. The first problem found is shown in Label9, its field gets the
+        /// focus and the form stays open. Without a problem the form closes with OK.
+        /// </summary>
+        private void Button1_Click(System.Object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.Control field;
+            Label9.Text = FindFirstProblem(out field);
+            if (field != null) {
+                field.Focus();
+                return;
+            }
+            // Setting the result ends ShowDialog. Close is for a form opened with Show.
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.Close();
+        }
+
+        // Looser than the rules for new buckets, because older buckets may have upper-case
+        // letters, underscores or long names.
+        private const string BucketNamePattern = "^[A-Za-z0-9._-]{3,255}$";
+
+        /// <summary>
+        /// Checks the fields from top to bottom. Returns the message for the first problem and its
+        /// field, or an empty string and null. The prefix is optional and is not checked.
+        /// </summary>
+        private string FindFirstProblem(out System.Windows.Forms.Control field)
+        {
+            if (AccountDisplayName.Length == 0) {
+                field = EditBox1;
+                return "Enter a display name.";
+            }
+            if (AccessKey.Length == 0) {
+                field = EditBox2;
+                return "Enter the access key.";
+            }
+            if (SecretKey.Length == 0) {
+                field = EditBox3;
+                return "Enter the secret key.";
+            }
+            if (BucketName.Length == 0) {
+                field = ComboBox1;
+                return "Enter the bucket name.";
+            }
+            if (!System.Text.RegularExpressions.Regex.IsMatch(BucketName, BucketNamePattern)) {
+                field = ComboBox1;
+                return "The bucket name must have 3 to 255 characters: letters, digits, dots, hyphens or underscores.";
+            }
+            field = null;
+            return string.Empty;
+        }
+
+        // The text entries without surrounding spaces, as OK checks them. They follow the
+        // controls, so callers should read them only after the dialog has returned OK.
+        internal string AccountDisplayName {
+            get { return EditBox1.Text.Trim(); }
+        }
+
+        internal string AccessKey {
+            get { return EditBox2.Text.Trim(); }
+        }
+
+        internal string SecretKey {
+            get { return EditBox3.Text.Trim(); }
+        }
+
+        internal string BucketName {
+            get { return ComboBox1.Text.Trim(); }
+        }
+
+        internal string BucketPrefix {
+            get { return ComboBox2.Text.Trim(); }
+        }
     }
 
 }
